When a user drags a block or a set of entities, the command line shows an empty prompt, so nothing says what is being asked for. The jigs also ask for ortho mode but give the drag no base point, so there is nothing to square the movement against and no line back to where it began. Callers should be able to supply a prompt text and to ask for a drag anchored at its starting position, for whole-set moves and block centre moves alike. Callers that ask for neither must get today's behaviour.

Both jigs sample the cursor in the same way. Each Sampler builds a JigPromptPointOptions from a bare "\n", sets UseBasePoint to false, and sets four input controls, the last of which is GovernedByOrthoMode. The result goes to AcquirePoint, and Cancel or Error ends the drag. Nothing in that setup can be influenced from outside, so every command that uses these jigs gets the same silent, unanchored drag.

The empty prompt is the simpler half. The message is a literal, so a command that moves a whole block and a command that moves only its centre look identical at the command line. The jig cannot know which wording fits, because that depends on the command that started it. The text therefore has to come from the caller, and the jig only has to put it on a new line.

The ortho half is less obvious. GovernedByOrthoMode says that the pick should respect ortho, but ortho is a constraint relative to a point, and UseBasePoint = false withholds that point. Take a drag that starts at (10,10,0) with ortho on and the cursor at (15,12,0). Under the present options there is nothing to square against, so the pick should come back as (15,12,0), a move of (5,2,0). Anchored at the start, the same cursor should give (15,10,0), a move of (5,0,0), because the X distance is the larger one.

The tempting anchor is CurrentPosition, which each jig already holds. It is the wrong one: its own comment says WorldDraw advances it to each new sample. After the first sample at (15,10,0), a cursor at (16,14,0) is 1 away in X and 4 in Y from that point, so ortho would turn it into (15,14,0), off both axes through the start. Measured from (10,10,0) the distances are 6 and 4, and the result is (16,10,0). So I keep the constructor's point separately as StartPosition, which is set once and never advanced.

For the interface I prefer settable properties to more constructor parameters. The commands create MoveJig, BlockWithBoxMoveJig, BlockNoBoxMoveJig and MoveBlockCenterJig with positional arguments, and those calls should compile and behave as they do. The first three are assigned to a MoveJig variable, so a property declared on MoveJig is reachable for all of them without touching the derived constructors. MoveBlockCenterJig derives from DrawJig directly, so it needs its own pair, with the same names and meaning.

The two settings are PromptMessage, a string, and DragFromStart, a bool. I considered letting the caller pass any base point instead of a bool, but the caller has already given the start position at construction. Asking for it twice invites two values that disagree, and then the rubber band would point somewhere other than where the move is measured from. A bool that reuses the stored start cannot get into that state.

Since both Samplers hold the same option block, adding the message and the anchor to each would leave two copies of a now longer setup. I put it in one small internal static class, JigPointPrompt, whose Create method takes the message and a nullable base point. The four input controls move there unchanged. A shared base class for the jigs would also remove the repetition, but it would reshape the public class hierarchy for the sake of one prompt, which is more than this needs.

The defaults have to reproduce the present options exactly. PromptMessage starts as null, and in C# "\n" + null is "\n", so the untouched prompt is still the bare newline; an empty string gives the same. DragFromStart starts as false, so Create receives null, UseBasePoint is false, and neither BasePoint nor Cursor is assigned. With the message "Specify new block position", the prompt becomes "\nSpecify new block position". The caller supplies only the words, without the newline.

When an anchor is present, Create also sets the cursor to CursorType.RubberBand. The constraint would probably work without it, but a drag that snaps to an axis with no visible origin is puzzling, and the line also helps when ortho is off, because it shows how far the entities have come. I tie the two together under one switch, since I see no use here for an invisible anchor.

Coordinates need some care. The start position is handed to BasePoint untransformed, which assumes that the callers pass world coordinates and that the jig prompt expects them. CurrentPosition is initialised from the same argument and the displacement is taken from it, so a start in another system would probably already show up as a jump. Still, a drag under a rotated UCS has to be checked, with ortho following the UCS axes and the line starting at the right place.

Some behaviour stays on purpose. NullResponseAccepted remains among the controls, and the handling of Cancel and Error after AcquirePoint is the same, so finishing or abandoning a drag works as before. An object snap can still take the pick off the ortho axis, as is normal on this platform. The options are built on every Sampler call, so a property set before the drag applies from the first sample. The comment above the first Sampler's prompt says that a bare newline is used, which is only the default now, so that half of it moves to where the message is composed.

A test of Create needs the AutoCAD runtime but no interactive drag. It should pin that a null message with no base point gives "\n", UseBasePoint false and the four controls, and that a message with (10,10,0) gives the prefixed text, UseBasePoint true, that BasePoint and the rubber-band cursor. By hand, I would drag both jigs with ortho on through several samples and confirm that the movement stays on an axis through the start, then repeat with neither property set.

@@ -18,6 +18,30 @@
 
 namespace BlocksAttributes
 {
+    /// <summary>
+    /// Builds the point prompt shared by the jigs below. The base point is in world coordinates.
+    /// </summary>
+    internal static class JigPointPrompt
+    {
+        public static JigPromptPointOptions Create(string message, Point3d? basePoint)
+        {
+            // A null or empty message leaves a bare newline prompt.
+            JigPromptPointOptions po = new JigPromptPointOptions("\n" + message);
+            po.UserInputControls = UserInputControls.GovernedByUCSDetect |
+                UserInputControls.Accept3dCoordinates |
+                UserInputControls.NullResponseAccepted |
+                UserInputControls.GovernedByOrthoMode;
+            po.UseBasePoint = basePoint.HasValue;
+            if (basePoint.HasValue)
+            {
+                // Ortho mode is measured from the base point; the rubber band shows where it is.
+                po.BasePoint = basePoint.Value;
+                po.Cursor = CursorType.RubberBand;
+            }
+            return po;
+        }
+    }
+
     public class MoveJig : DrawJig
     {
         private Point3d newPoint;
@@ -36,6 +60,7 @@
                 count++;
             if (count == 0) throw new ArgumentException("No entities selected for move!");
             entitiesCollection = (List<Entity>)entities;
+            StartPosition = startPosition;
             CurrentPosition = startPosition;
         }
 
@@ -47,6 +72,23 @@
         /// Last point the entities were moved to; WorldDraw advances it to each new sample.
         /// </summary>
         public Point3d CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Point given at construction; unlike CurrentPosition it stays fixed during the drag.
+        /// </summary>
+        public Point3d StartPosition { get; private set; }
+
+        /// <summary>
+        /// Text shown at the command line during the drag, without a leading newline.
+        /// Not set by default, which leaves the prompt empty.
+        /// </summary>
+        public string PromptMessage { get; set; }
+
+        /// <summary>
+        /// When true, a rubber-band line runs from StartPosition to the cursor and ortho mode
+        /// is measured from StartPosition. False by default.
+        /// </summary>
+        public bool DragFromStart { get; set; }
 
         public Matrix3d UCS
         {
@@ -89,14 +131,9 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            // A bare newline prompt is used; Cancel or Error ends the jig, and any other status
-            // stores the point as sampled.
-            JigPromptPointOptions po = new JigPromptPointOptions("\n");
-            po.UseBasePoint = false;
-            po.UserInputControls = UserInputControls.GovernedByUCSDetect |
-                UserInputControls.Accept3dCoordinates |
-                UserInputControls.NullResponseAccepted |
-                UserInputControls.GovernedByOrthoMode;
+            // Cancel or Error ends the jig, and any other status stores the point as sampled.
+            JigPromptPointOptions po = JigPointPrompt.Create(PromptMessage,
+                DragFromStart ? (Point3d?)StartPosition : null);
             PromptPointResult ppr = prompts.AcquirePoint(po);
             if (ppr.Status == PromptStatus.Cancel || ppr.Status == PromptStatus.Error)
                 return SamplerStatus.Cancel;
@@ -185,11 +222,27 @@
             blockReference = br;
             leaderLine = leader;
             CurrentPosition = startPosition;
+            StartPosition = startPosition;
             this.attributes = attributes;
             this.box = box;
         }
 
         public Point3d CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Point given at construction; unlike CurrentPosition it stays fixed during the drag.
+        /// </summary>
+        public Point3d StartPosition { get; private set; }
+
+        /// <summary>
+        /// Text shown at the command line during the drag, as in MoveJig.
+        /// </summary>
+        public string PromptMessage { get; set; }
+
+        /// <summary>
+        /// When true, the drag is anchored at StartPosition, as in MoveJig.
+        /// </summary>
+        public bool DragFromStart { get; set; }
 
         public Matrix3d UCS
         {
@@ -244,12 +297,8 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions po = new JigPromptPointOptions("\n");
-            po.UseBasePoint = false;
-            po.UserInputControls = UserInputControls.GovernedByUCSDetect |
-                UserInputControls.Accept3dCoordinates |
-                UserInputControls.NullResponseAccepted |
-                UserInputControls.GovernedByOrthoMode;
+            JigPromptPointOptions po = JigPointPrompt.Create(PromptMessage,
+                DragFromStart ? (Point3d?)StartPosition : null);
             PromptPointResult ppr = prompts.AcquirePoint(po);
             if (ppr.Status == PromptStatus.Cancel || ppr.Status == PromptStatus.Error)
                 return SamplerStatus.Cancel;
